A channel can say how many control questions count towards its scoring, but not which ones, or why the rest were left out. When the number is lower than expected, an examiner has to recheck every question and score by hand. A fixed count also hides the real one: nothing shows that it is in force, and it can never be lifted. A single score with no question makes the count fail outright.

Callers should be able to see which control scores count, why others do not, and the real count beside a fixed one. Scores without a question should simply not count. Existing counts must otherwise stay the same.

The rule for which control questions count sits inside the getter of ControlQuestionsCount. It walks m_scores, takes each score's question, and adds one when the question's type is Control, the question is selected, the question is not ignored and the score is not ignored. All four facts collapse into one boolean and then into one integer, so anything a caller could learn about a particular score is gone by the time the getter returns.

That matters because the number alone is ambiguous. With four control scores and a result of 3, the missing one may belong to an unselected question, to an ignored question, or be ignored itself. These are different situations for whoever reviews the chart, and the only way to tell them apart today is to repeat the same four tests outside the class. A repeated rule sooner or later disagrees with the one that produces the count.

The override makes this worse. When m_overrideControlQuestionsCount is set, the getter returns m_controlQuestionsCount before looking at any score. Nothing public says that this has happened, so a fixed 3 and a counted 3 look identical. SetControlQuestionsCountOverride only ever raises the flag, and there is no counterpart beside it that lowers it again.

There is also a plain failure in the loop. It reads q.Type without checking q, and the comment above it admits that every score must have a non-null question. One score without a question therefore stops the whole count with a NullReferenceException, although such a score obviously cannot be a control question that counts. Leaving it out is the sensible answer.

I want the rule to exist once, as a classification, with everything else derived from it. ClassifyControlScore takes a score and returns a ControlScoreStatus: Counted, or the first reason it does not count. It tests in the same order as the present condition: type, then selection, then the question's ignore flag, then the score's. For any score with a question, Counted comes out exactly when the old condition was true, and that is what keeps existing counts unchanged.

Returning the first reason rather than a set of reasons is a deliberate simplification. A score that is ignored and whose question is also unselected reports QuestionNotSelected, and only after the question is selected does ScoreIgnored appear. A flags enum would report both at once, but every reader would then have to combine bits to answer the ordinary question of why a score is out. I say in the enum's comment that the first reason wins, so nobody mistakes it for a full list.

I considered taking the question type as a parameter, so that the same classification could serve any kind of question. I decide against it: the count in this class is about control questions, the override is about control questions, and I have no need here for the others. A narrower feature is easier to name and to test, and the private classifier can be widened later without touching its public users.

For lookup I follow the two shapes that GetScore already has, because callers do look scores up both ways: the numerical score provider asks by question and the ESS scoring asks by position. GetControlScoreStatus gets one form for each, and both go through the matching GetScore. A position outside the list already yields null there, and the lookup by question ends in the same null when nothing matches, so both turn into NoScore instead of an exception. The status is taken from the question held by the stored score, not from the argument.

For whole-channel use there are CountedControlScores and ExcludedControlScores. The second lists only scores that belong to control questions but are held back; scores for other question types and scores without a question stay out of it, since they were never candidates. Both read the live list as they are enumerated, which means a caller that intends to add or clear scores while looping must copy the result first. I would rather state that in a comment than allocate a list on every read.

ControlQuestionsCount keeps its name, its type and its precedence: an override still wins and is returned as it was given. Without one it now returns EligibleControlQuestionsCount, which is the number of counted scores and never looks at the override. Having both public lets a display put the fixed value beside the real one. IsControlQuestionsCountOverridden says which of the two a caller is getting, and ClearControlQuestionsCountOverride, internal like the setter, goes back to counting.

Take four control scores whose questions are all selected and not ignored, with the score at position 2 marked as ignored. The present getter gives 3 and stops there. Under the new code it still gives 3, CountedControlScores yields three scores, ExcludedControlScores yields the one at position 2, and GetControlScoreStatus(2) gives ScoreIgnored. If the override is then set to 5, ControlQuestionsCount gives 5 as it does now, while EligibleControlQuestionsCount still gives 3; clearing the override brings ControlQuestionsCount back to 3.

Now add a fifth score that has no question. The present getter throws when it reaches q.Type on that score. The new one gives 3, and GetControlScoreStatus(4) gives NoQuestion. Position 5 gives NoScore, as does -1. This is the one case where an existing member behaves differently, and it replaces an exception with the count of the other scores, so code that works today should not notice it.

Two neighbouring behaviours stay as they are. A clone does not take over the override, so it counts from its own scores; I only extend the comment there to say that it also reports no override. And the classification looks at question and score flags alone, as the loop does today, so an ignore edit on the whole channel does not change any status. Mixing that in would silently drop counts to zero for ignored channels, and I note it on the enum so the omission reads as intended.

Tests should pin each status with a score that fails exactly one condition, plus one that fails two to fix the order of reasons. They should check that the counted and excluded sequences together hold every control score and nothing else, that a score without a question leaves the count intact, and that the override can be set, seen and cleared while the eligible count never moves. One test with no override should compare ControlQuestionsCount with the old four-part condition written out longhand.

@@ -3,9 +3,10 @@
  * z-score summaries that analysis code writes back through internal setters. A channel is built
  * empty, from an id alone, or from a model, in which case its Id is taken from the model;
  * AttachToChannel and AttachToChart link it later. Scores are added internally and looked up
- * either by question Id or by position. ControlQuestionsCount either counts eligible control
- * scores or returns a value fixed by an override. Clone gives a copy with its own cloned scores
- * that still shares the same model.
+ * either by question Id or by position. Each score has a ControlScoreStatus that says whether it
+ * counts as a control question and, if not, why. ControlQuestionsCount either counts the eligible
+ * control scores or returns a value fixed by an override; EligibleControlQuestionsCount always
+ * counts. Clone gives a copy with its own cloned scores that still shares the same model.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,43 @@
 
 namespace Prinonia.Polygraph.Analysis
 {
+    /// <summary>
+    /// Says whether a score counts towards the control questions of its channel. When several
+    /// reasons keep a score out, the first one in the order below is reported. Only the score and
+    /// its question are looked at; an ignore edit on the whole channel plays no part.
+    /// </summary>
+    public enum ControlScoreStatus
+    {
+        /// <summary>
+        /// The channel holds no score for the question or position asked for.
+        /// </summary>
+        NoScore,
+        /// <summary>
+        /// The score is not linked to any question.
+        /// </summary>
+        NoQuestion,
+        /// <summary>
+        /// The question of the score is not a control question.
+        /// </summary>
+        NotControlQuestion,
+        /// <summary>
+        /// The control question is not selected.
+        /// </summary>
+        QuestionNotSelected,
+        /// <summary>
+        /// The control question is selected but ignored.
+        /// </summary>
+        QuestionIgnored,
+        /// <summary>
+        /// The control question is usable but this channel's score for it is ignored.
+        /// </summary>
+        ScoreIgnored,
+        /// <summary>
+        /// The score counts as a control question.
+        /// </summary>
+        Counted
+    }
+
     public class Channel
     {
         /// <summary>
@@ -34,7 +72,8 @@
         private double m_meanZScoreDiff;
         /// <summary>
         /// Once SetControlQuestionsCountOverride sets this flag, ControlQuestionsCount returns
-        /// m_controlQuestionsCount instead of counting scores.
+        /// m_controlQuestionsCount instead of counting scores, until
+        /// ClearControlQuestionsCountOverride resets the flag.
         /// </summary>
         private bool m_overrideControlQuestionsCount;
         private int m_controlQuestionsCount;
@@ -78,6 +117,44 @@
             get { return this.m_scores; }
         }
 
+        /// <summary>
+        /// The scores that count as control questions, in the order they were added. The list is
+        /// read while enumerating, so copy the result before adding or clearing scores.
+        /// </summary>
+        public IEnumerable<Score> CountedControlScores
+        {
+            get
+            {
+                foreach (Score score in this.m_scores)
+                {
+                    if (ClassifyControlScore(score) == ControlScoreStatus.Counted)
+                        yield return score;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scores that belong to a control question but do not count. Scores of other
+        /// question types and scores without a question are not part of it.
+        /// </summary>
+        public IEnumerable<Score> ExcludedControlScores
+        {
+            get
+            {
+                foreach (Score score in this.m_scores)
+                {
+                    switch (ClassifyControlScore(score))
+                    {
+                        case ControlScoreStatus.QuestionNotSelected:
+                        case ControlScoreStatus.QuestionIgnored:
+                        case ControlScoreStatus.ScoreIgnored:
+                            yield return score;
+                            break;
+                    }
+                }
+            }
+        }
+
         public double ControlMeanZScore
         {
             get { return this.m_controlMeanZScore; }
@@ -130,6 +207,13 @@
             return null;
         }
 
+        public ControlScoreStatus GetControlScoreStatus(Question question)
+        {
+            // Uses the same lookup as GetScore, so a question without a score here gives NoScore.
+            // The status comes from the question held by the score, not from the argument.
+            return ClassifyControlScore(this.GetScore(question));
+        }
+
         public Score GetScore(int index)
         {
             // An index outside 0..Count-1 yields null rather than an exception; with three scores,
@@ -142,11 +226,32 @@
             return null;
         }
 
+        public ControlScoreStatus GetControlScoreStatus(int index)
+        {
+            // An index that GetScore answers with null gives NoScore.
+            return ClassifyControlScore(this.GetScore(index));
+        }
+
         public String Comments { get; set; }
 
         public string Id
         {
             get { return this.m_id; }
+        }
+
+        private static ControlScoreStatus ClassifyControlScore(Score score)
+        {
+            // The only place that decides whether a score counts as a control question. The order
+            // of the checks decides which reason is reported when more than one applies.
+            if (score == null) return ControlScoreStatus.NoScore;
+
+            Question q = score.Question;
+            if (q == null) return ControlScoreStatus.NoQuestion;
+            if (q.Type != QuestionType.Control) return ControlScoreStatus.NotControlQuestion;
+            if (!q.Selected) return ControlScoreStatus.QuestionNotSelected;
+            if (q.IsIgnored) return ControlScoreStatus.QuestionIgnored;
+            if (score.IsIgnored) return ControlScoreStatus.ScoreIgnored;
+            return ControlScoreStatus.Counted;
         }
 
         public static string GetScoreType(Channel channel)
@@ -202,25 +307,43 @@
             m_controlQuestionsCount = count;
         }
 
+        internal void ClearControlQuestionsCountOverride()
+        {
+            // ControlQuestionsCount goes back to counting scores after this call.
+            m_overrideControlQuestionsCount = false;
+            m_controlQuestionsCount = 0;
+        }
+
+        /// <summary>
+        /// True while ControlQuestionsCount returns a fixed value instead of counting scores.
+        /// </summary>
+        public bool IsControlQuestionsCountOverridden
+        {
+            get { return m_overrideControlQuestionsCount; }
+        }
+
         public int ControlQuestionsCount 
         {
             get
             {
                 // Once set, an override is returned unchanged whatever the scores hold.
                 if (m_overrideControlQuestionsCount) return m_controlQuestionsCount;
-                int controlQuestionsCount = 0;
-
+                return this.EligibleControlQuestionsCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of control questions that count according to the scores, whether or not
+        /// ControlQuestionsCount is overridden.
+        /// </summary>
+        public int EligibleControlQuestionsCount
+        {
+            get
+            {
                 // Counts scores whose question is a selected, non-ignored control question and
                 // whose own score is not ignored. With four control scores of which one is
-                // ignored, the result is 3. Every score must have a non-null Question here.
-                foreach (Score score in m_scores)
-                {
-                    Question q = score.Question;
-                    if (q.Type == QuestionType.Control && q.Selected && !q.IsIgnored && !score.IsIgnored)
-                        ++controlQuestionsCount;
-                }
-
-                return controlQuestionsCount;
+                // ignored, the result is 3. Scores without a question are not counted.
+                return this.CountedControlScores.Count();
             }
         }
 
@@ -233,7 +356,7 @@
         {
             // The copy is built from the id, then shares the model reference and the relevant
             // z-score list with this channel. The override fields are not copied, so the copy
-            // counts control questions from its scores.
+            // counts control questions from its scores and reports no override.
             Channel channelClone = new Channel(m_id);
             channelClone.m_channel = this.m_channel;
             channelClone.m_controlMeanZScore = this.m_controlMeanZScore;
